The camera alarm data keeps each kind of detection in its own per-channel dictionary and leaves every question on top of that to the caller. To learn whether one channel is alarming, a screen has to probe six dictionaries and guard each lookup against a missing channel. Reading a channel's alarm object by index throws when that channel was never filled in. Nothing answers "is this camera alarming at all" or "which cameras are alarming". The class should answer these channel-level and camera-level questions itself, and treat channels that were never reported as not alarming.

The class holds a camera's alarm state as loose parts. There are three terminal strings and four single flags: Audiodetect, Command, ObjectValue and Sdrec. There are six per-channel bool dictionaries, for motion, scene change, intrusion, loitering, direction and line crossing, plus a per-channel string dictionary for alarm objects. The only logic is GetAlarmObject. It maps null, empty, "false" and "none" (in any casing) to "" and returns anything else unchanged. Every question that combines these parts is left to the code that reads them.

That code shows the cost. One view model indexes AlarmObjectDic[i] directly and then checks IntruderDic.ContainsKey(i) before it reads IntruderDic[i]. So the same page guards one dictionary and not the other. The process that fills the data sets only some channels per dictionary: LoiteringDic[Ch1], DirectionDic[Ch4], CrosslineDic[Ch2], and AlarmObjectDic for Ch3 and Ch4. A direct index on any other channel throws KeyNotFoundException. Take a camera whose AlarmObjectDic has no Ch1 entry. Today, AlarmObjectDic[Ch1] throws. After the change, asking for Ch1's alarm object returns "". For Ch3 holding "None" it also returns "", and for Ch4 holding "person" it returns "person".

The root cause is that "not reported" and "not detected" are the same thing for this domain, but the data structure does not say so. Each caller has to remember the rule. The class is the right place to state the rule once. It owns the dictionaries and already owns the one piece of interpretation, GetAlarmObject.

I want a few queries. The first checks whether a given detection kind is active on a given channel. The second checks whether any detection is active on a channel. The third lists the channels that have any active detection. The fourth reads a channel's alarm object safely. The fifth checks whether the camera as a whole is alarming. On the shared instance, one more lists the MACs whose stored data is alarming.

To name a detection kind, I add a small nested enum with one member per bool dictionary. I considered six separate methods, one per dictionary. That would copy the same missing-key handling six times and would give no way to loop over the kinds. The enum lets one private switch map a kind to its dictionary. A static array of all kinds then drives the "any" and "list" queries. I nest the enum inside the class rather than putting it in the Enums namespace. That namespace lives elsewhere, and a nested type keeps the change to this class.

The dictionaries have public setters. The comment on MotiondetectDic already says a caller may set one to null. So the kind lookup treats a null dictionary like an empty one, and it uses TryGetValue so that an absent key gives false. The switch has a default branch returning null. A cast integer outside the enum then also gives "not detected" rather than an exception. I also extend the comment on the setter so it says the queries tolerate null. The comment on AlarmObjectDic gets a note pointing at the safe per-channel read.

The channel alarm object read reuses GetAlarmObject rather than repeating its rules. The "none"/"false" filtering therefore stays in one place and keeps its current behaviour, including culture-sensitive lowercasing. Only the missing-entry case is new, and it returns "". That matches what GetAlarmObject already returns for an empty value, so callers get one shape of "nothing".

For the channel list, I cannot safely sort CameraChannelNoT. The way it is used, as AcWpfControl.CameraChannelNoT.Ch1, suggests it is probably an enum, but I do not want to rely on that. So I collect channels in the order they are first found. The kinds are walked in declaration order, each dictionary in its enumeration order, and duplicates are skipped with Contains. The list is small, at most a handful of channels, so the linear Contains costs nothing. As an example, take a camera where only LoiteringDic[Ch1] and DirectionDic[Ch4] are true and CrosslineDic[Ch2] is false. The list is Ch1 then Ch4. The channel check is true for Ch1 and Ch4, and false for Ch2 and for Ch3, which no dictionary mentions.

The camera-level check is true if any of Audiodetect, Command, ObjectValue or Sdrec is set, or if any channel is alarming. I leave the three terminal strings out on purpose. They are stored raw, while the same process runs the flag and detection fields through StringToBool. What counts as an active terminal is not decided in this class, and guessing it here would invent a meaning. The same holds for AudioClassification, which is a label, not a flag.

The MAC list runs over CameraAlarmDataByMac and skips null values, since the map's entries can be replaced freely. It keeps the MACs whose data reports a camera alarm. Dictionary enumeration order is not something to promise callers, so I sort the result with string.CompareOrdinal. That gives a stable, culture-independent order for MAC strings.

One subtlety is worth stating. The shared Instance is also a CameraAlarmData, so the camera-level check can be called on it. But that check only reads the instance's own fields, not the map. That is correct, because the shared instance's own fields are not where the process stores camera data. It writes into CameraAlarmDataByMac. Callers that want all cameras use the MAC list.

Nothing existing changes behaviour. All fields, properties, the constructor and GetAlarmObject keep their signatures and results. The lines that build a fresh instance and assign dictionary entries compile as before. The view models that pass MotiondetectDic and ScenechangeDic along still get the same objects. The new members only read state; none of them writes to the dictionaries. So asking about a channel never adds it as a side effect. The header comment at the top of the file describes what the class offers, so I extend it to mention the new queries.

A test should pin down several things. A fresh instance reports no channel alarm and no camera alarm. The channel check is false for a channel absent from every dictionary, and true once any one kind sets it. Setting a dictionary to null makes the queries for that kind false instead of throwing. The channel list comes back in first-found order with no duplicates. The per-channel alarm object gives "" for a missing channel, "" for "NONE", and the original text otherwise. Any one of the four single flags makes the camera alarming with all dictionaries empty. The MAC list is ordinal-sorted, skips null values, and leaves out cameras with nothing set.

@@ -5,6 +5,10 @@
  * and it keeps further instances keyed by MAC in CameraAlarmDataByMac, so per-camera data hangs
  * off that one object. The constructor is public, so callers may also create standalone instances.
  * GetAlarmObject turns a raw alarm string into either the string itself or an empty result.
+ * On top of the raw fields it answers channel and camera questions: whether one detection kind or
+ * any kind is active on a channel, which channels are alarming, a channel's alarm object, whether
+ * the camera is alarming at all, and, over CameraAlarmDataByMac, which MACs are alarming. A channel
+ * that was never reported counts as not alarming.
  */
 using Lorvolin.Bus.AdminConsole.AcWpfControl;
 using Lorvolin.Bus.AdminConsole.RenneVel.Enums;
@@ -17,6 +21,28 @@
 	/// </summary>
 	public class CameraAlarmData
     {
+        #region 【列挙】
+        /// <summary>
+        /// チャンネル単位の検知種別
+        /// </summary>
+        public enum DetectionKind
+        {
+            /// <summary>モーション検知</summary>
+            Motion,
+            /// <summary>画面変化検知（シーンチェンジ検知）</summary>
+            SceneChange,
+            /// <summary>侵入検知</summary>
+            Intruder,
+            /// <summary>うろつき検知</summary>
+            Loitering,
+            /// <summary>逆行検知</summary>
+            Direction,
+            /// <summary>ラインクロス検知</summary>
+            Crossline,
+        }
+        #endregion
+
+
         #region 【変数】
         /// <summary>
         /// 端子1アラーム
@@ -93,6 +119,19 @@
         /// </summary>
         /// <remarks>注釈：文字列での取得を想定し、ディクショナリには文字列を格納する</remarks>
         private Dictionary<CameraChannelNoT, string> alarmObjectDic;
+
+        /// <summary>
+        /// 全検知種別（判定順）
+        /// </summary>
+        private static readonly DetectionKind[] AllDetectionKinds =
+        {
+            DetectionKind.Motion,
+            DetectionKind.SceneChange,
+            DetectionKind.Intruder,
+            DetectionKind.Loitering,
+            DetectionKind.Direction,
+            DetectionKind.Crossline,
+        };
         #endregion
 
 
@@ -141,6 +180,26 @@
         private Dictionary<string, CameraAlarmData> cameraAlarmDataByMac = new Dictionary<string, CameraAlarmData>();
 
         /// <summary>
+        /// アラーム発報中のカメラのMACを返却します
+        /// </summary>
+        /// <returns>MAC一覧（序数順）</returns>
+        public List<string> GetAlarmMacs()
+        {
+            // Null entries are skipped; the result is sorted ordinally so its order does not
+            // depend on how the map was filled.
+            List<string> macs = new List<string>();
+            foreach (KeyValuePair<string, CameraAlarmData> pair in cameraAlarmDataByMac)
+            {
+                if (pair.Value != null && pair.Value.IsCameraAlarm())
+                {
+                    macs.Add(pair.Key);
+                }
+            }
+            macs.Sort(string.CompareOrdinal);
+            return macs;
+        }
+
+        /// <summary>
         /// Initialized once, before the first access to Instance, by the same public constructor
         /// that any other instance uses.
         /// </summary>
@@ -180,7 +239,7 @@
         public Dictionary<CameraChannelNoT, bool> MotiondetectDic
         {
             // The setter accepts any dictionary, including null, and replaces the empty one made
-            // by the constructor.
+            // by the constructor. The channel queries treat a null dictionary like an empty one.
             get { return motiondetectDic; }
             set { motiondetectDic = value; }
         }
@@ -281,7 +340,8 @@
         public Dictionary<CameraChannelNoT, string> AlarmObjectDic
         {
             // Values are strings, not flags, so a channel can keep an alarm classification as
-            // text, such as the result of GetAlarmObject.
+            // text, such as the result of GetAlarmObject. GetChannelAlarmObject reads it without
+            // failing on a missing channel.
             get { return alarmObjectDic; }
             set { alarmObjectDic = value; }
         }
@@ -311,6 +371,102 @@
             }
             return ret;
         }
+
+        /// <summary>
+        /// 指定チャンネルの指定検知種別が検知中かを返却します（未登録のチャンネルは未検知）
+        /// </summary>
+        public bool IsDetected(CameraChannelNoT channel, DetectionKind kind)
+        {
+            Dictionary<CameraChannelNoT, bool> dic = GetDetectionDic(kind);
+            bool detected;
+            if (dic == null || !dic.TryGetValue(channel, out detected))
+            {
+                return false;
+            }
+            return detected;
+        }
+
+        /// <summary>
+        /// 指定チャンネルでいずれかの検知が発報中かを返却します
+        /// </summary>
+        public bool IsChannelAlarm(CameraChannelNoT channel)
+        {
+            foreach (DetectionKind kind in AllDetectionKinds)
+            {
+                if (IsDetected(channel, kind))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// いずれかの検知が発報中のチャンネルを、最初に見つかった順で返却します
+        /// </summary>
+        public List<CameraChannelNoT> GetAlarmChannels()
+        {
+            List<CameraChannelNoT> channels = new List<CameraChannelNoT>();
+            foreach (DetectionKind kind in AllDetectionKinds)
+            {
+                Dictionary<CameraChannelNoT, bool> dic = GetDetectionDic(kind);
+                if (dic == null)
+                {
+                    continue;
+                }
+                foreach (KeyValuePair<CameraChannelNoT, bool> pair in dic)
+                {
+                    if (pair.Value && !channels.Contains(pair.Key))
+                    {
+                        channels.Add(pair.Key);
+                    }
+                }
+            }
+            return channels;
+        }
+
+        /// <summary>
+        /// 指定チャンネルのアラームオブジェクトを返却します（未登録はString.Empty）
+        /// </summary>
+        public string GetChannelAlarmObject(CameraChannelNoT channel)
+        {
+            string val;
+            if (AlarmObjectDic == null || !AlarmObjectDic.TryGetValue(channel, out val))
+            {
+                return "";
+            }
+            return GetAlarmObject(val);
+        }
+
+        /// <summary>
+        /// カメラ単位でアラーム発報中かを返却します
+        /// </summary>
+        /// <remarks>注釈：端子アラームは文字列のまま保持されるため判定対象外</remarks>
+        public bool IsCameraAlarm()
+        {
+            if (Audiodetect || Command || ObjectValue || Sdrec)
+            {
+                return true;
+            }
+            return GetAlarmChannels().Count > 0;
+        }
+
+        /// <summary>
+        /// 検知種別に対応するディクショナリを返却します
+        /// </summary>
+        private Dictionary<CameraChannelNoT, bool> GetDetectionDic(DetectionKind kind)
+        {
+            switch (kind)
+            {
+                case DetectionKind.Motion: return MotiondetectDic;
+                case DetectionKind.SceneChange: return ScenechangeDic;
+                case DetectionKind.Intruder: return IntruderDic;
+                case DetectionKind.Loitering: return LoiteringDic;
+                case DetectionKind.Direction: return DirectionDic;
+                case DetectionKind.Crossline: return CrosslineDic;
+                default: return null;
+            }
+        }
         #endregion
     }
 }
